Several HUD values are written as fixed-width characters, and values outside the range those characters can hold come out as garbage without any sign of why. A race with ten or more drivers shows something like " POS  </<", a gear above 9 shows ':' or worse, a lap count above 99 breaks the lap text, and a finishing position above 8 quietly reads "8th place!". Debug builds should report each of these cases when it happens, naming the method and the values involved. Release behaviour and the text on screen must not change.

The HUD avoids per-frame string allocation by keeping fixed-layout StringBuilders and overwriting single characters with arithmetic on '0'. That is fine while the numbers fit, but each writer assumes a range it never checks. SetCurrentPos writes '0' + pos at index 6 and '0' + total at index 8, one character each. SetGear writes '0' + gear into one character for positive gears. SetCurrentLap has one-digit and two-digit branches, so it holds laps and totals up to 99. EnableFinalPlaceText clamps mCurrentPos - 1 into the eight entries of mPlaceNumbers. None of them says anything when its input falls outside what it can show.

Take a position of 12 of 12. Today SetCurrentPos stores (char)('0' + 12), which is '<', in both slots, and the label reads " POS  </<". A gear of 10 becomes ':'. A lap total of 120 with lap 3 takes the lap < 10 branch for '3' and '/', then the two-digit total branch writes '0' + 12 and '0' + 0, giving " LAP  3/<0". A negative lap that passes the lap <= mNumLaps test also gets a non-digit, because '0' - 1 is '/'. For EnableFinalPlaceText, a mCurrentPos of 12 is clamped to index 7 and shows "8th". Nobody watching the screen can tell whether the driver data or the HUD is at fault.

I want each of these four writers to report in debug output when its input is outside the displayable range, naming the method and the values. Nothing drawn on screen changes. Under the new lines, position 12 of 12 still produces " POS  </<", and the debug output also gets a line naming SetCurrentPos with 12 and 12. Position 3 of 8 produces " POS  3/8" and no message, as it does today.

I use System.Diagnostics.Debug.WriteLine, fully qualified. It is in the standard library, and the file already spells out namespaces in full, as with Framework.Gfx.CEngine. Debug.WriteLine is conditional on DEBUG, so the call and its string concatenation disappear from release builds. That matters in methods like SetCurrentLap and SetCurrentPos, which probably run every frame from the driver update. I do not use Debug.Assert. An assert can stop a running game for something that is only cosmetic, and a log line is enough to find the cause.

Placement matters as much as the check. Every report in SetCurrentLap, SetCurrentPos and SetGear sits inside the existing guard that fires only when a value changes: lap != mCurrentLap, pos != mCurrentPos || total != mNumDrivers, gear != mGear. A bad value is reported once per change, not every frame. I put the lap check after the lap <= mNumLaps filter on purpose. The caller passes the lap count plus one, so after the last lap it passes mNumLaps + 1 again and again. Being ignored above the total is normal and should not be reported. Within the guard, lap is already at most mNumLaps, so the only undisplayable cases are a negative lap or a total above 99. EnableFinalPlaceText reports only when enable is true and mCurrentPos is below 1 or above mPlaceNumbers.Length.

Some cases I leave alone. Gears of zero or below show 'R' by design, so only gear > 9 is reported. SetSpeed already clamps to 0–900 and writes three valid digits. A persistent out-of-range speed would also pass the speed != mSpeed test every frame, because mSpeed holds the clamped value, so a report there would flood the output. A position or total of 0 maps to the digit '0', which is a valid character, so the position check covers values below 0 and above 9 only.

No existing comment becomes false. The notes that SetCurrentPos reads correctly only for 0–9, and that a position above 8 gives "8th", stay accurate. The new messages simply say so at run time. No public signature, return value or label text changes, so the driver code that builds and feeds the HUD is unaffected.

A test in a debug build with a trace listener attached should pin down four things. SetCurrentPos(12, 12) emits exactly one message, and repeating the same call emits nothing more. SetGear(10) emits one message, and SetGear(-1) emits none. Calling SetCurrentLap(mNumLaps + 1) repeatedly emits nothing. EnableFinalPlaceText(true) after SetCurrentPos(9, 9) emits one message and still shows "8th". In all of these the label text must match what the current code produces.

@@ -275,6 +275,16 @@
     // more than the total.
     if (lap != mCurrentLap && lap <= mNumLaps)
     {
+      // Laps and totals have at most two digits here. A negative lap, or a total above 99, writes
+      // characters past '9' into the template, so report it in debug builds. Laps above the total
+      // were already filtered out above and are normal after the last lap, so they are not
+      // reported.
+      if (lap < 0 || mNumLaps > 99)
+      {
+        System.Diagnostics.Debug.WriteLine("CHUD.SetCurrentLap: lap " + lap + " of " + mNumLaps +
+          " cannot be shown with at most two digits each");
+      }
+
       int index1 = 6;
       int index2 = 7;
       // An earlier call may have shortened the text, so the length is restored to 11 before
@@ -330,6 +340,14 @@
     // of 8 writes '3' at index 6 and '8' at index 8, giving " POS  3/8".
     if (pos != mCurrentPos || total != mNumDrivers)
     {
+      // Report values the one-character slots cannot hold. This runs only when the values change,
+      // so a bad pair is reported once rather than every frame.
+      if (pos < 0 || pos > 9 || total < 0 || total > 9)
+      {
+        System.Diagnostics.Debug.WriteLine("CHUD.SetCurrentPos: position " + pos + " of " + total +
+          " cannot be shown with one digit each");
+      }
+
       mPosString[6] = (char)('0' + pos);
       mPosString[8] = (char)('0' + total);
 
@@ -484,6 +502,12 @@
     if (gear != mGear)
     {
       mGear = gear;
+      // Gears of zero or below are shown as 'R' by design; only gears above 9 lose their digit.
+      if (gear > 9)
+      {
+        System.Diagnostics.Debug.WriteLine("CHUD.SetGear: gear " + gear +
+          " cannot be shown with one digit");
+      }
       // Zero or negative gears show 'R'. Only one character is written, so only gears 1-9 appear
       // as digits.
       if (gear > 0)
@@ -567,6 +591,12 @@
       {
         // mCurrentPos is one-based and clamped to the eight entries. Position 3 gives "3rd",
         // anything above 8 gives "8th", and 0 or -1 gives "1st".
+        // The clamp below hides positions without their own entry, so report them in debug builds.
+        if (mCurrentPos < 1 || mCurrentPos > mPlaceNumbers.Length)
+        {
+          System.Diagnostics.Debug.WriteLine("CHUD.EnableFinalPlaceText: position " + mCurrentPos +
+            " has no place text; showing the nearest of " + mPlaceNumbers.Length + " entries");
+        }
         int placeIndex = Framework.CMathUtils.Clamp(mCurrentPos - 1, 0, mPlaceNumbers.Length - 1);
         mBigTextSprite.SetText("  " + mPlaceNumbers[placeIndex] + "\nplace!");
       }
